Once all three confirmation checks on the options panel are ticked, the game reset stays ready indefinitely. Nothing withdraws it over time, and closing the panel leaves it ready for whoever opens it next, so one stray press can wipe all progress.

The confirmation should lapse by itself after fifteen seconds by default, adjustable per scene, with zero or less meaning no time limit. While it runs, the reset description should show the seconds left, in Russian or English. Closing the panel should always clear the checks, whatever the limit. Unconfirmed, the description reads as it does today.

The reset is guarded by three checks, and DoResetEnable is where they combine: it turns ResetBtn on when Check1Btn, Check2Btn and Check3Btn are all on, and off otherwise. That is purely a function of the boxes. There is no notion of when the player confirmed, so a confirmation given a long time ago counts exactly as much as one given a moment ago.

Closing the panel does not help either. Hide sets IsShowed to false, hides the Substrate and deactivates the object, but it leaves the boxes and ResetBtn alone. Init does clear all four toggles, yet the main controller calls Init, Show and Hide separately, and I should not assume that Init runs on every opening. A panel closed while confirmed therefore most likely comes back confirmed.

The consequence is out of proportion to the slip that causes it. The description itself says that the reset discards the game progress and restarts. Three deliberate ticks are a reasonable guard, but only if they belong to the same moment as the final press. I want the confirmed state to expire, and I want the player to see that it is expiring, because boxes that untick themselves without warning look like a fault.

The natural place to start the clock is DoResetEnable, since it already decides whether the reset is ready. I keep one private float, _resetTimeLeft, and set it there: the configured limit when all three boxes are on, zero otherwise. Having a single number stand for both "is a countdown running" and "how much is left" avoids a separate flag that could disagree with it. Unticking one box stops the countdown through the same path, and ticking it again grants the full time.

The limit is a public float, ResetArmedSeconds, in the same manner as the other inspector fields, with fifteen seconds as the initial value. A scene saved before the field exists should pick up that initial value, so the behaviour arrives without touching scenes. Zero or a negative number needs no special branch: _resetTimeLeft is then never positive, so Update returns at once and the description carries no seconds. The reset then stays ready until a box is cleared or the panel closes.

For the clock itself I considered a coroutine, but it would need starting, stopping and restarting from several places, and deactivating the panel would kill it silently. An Update method with an early return is simpler here. It subtracts Time.unscaledDeltaTime rather than the scaled value, because an options panel may be open while the game is paused with a zero time scale, and a frozen countdown would bring the present problem straight back.

Update does not run while the object is inactive, which is why Hide has to clear the checks itself. Otherwise a player could close the panel with nine seconds left and find the same nine seconds waiting on return. I clear them before gameObject.SetActive(false), so the toggles are changed while the panel is still active. This applies with the time limit turned off too, since a closed panel is a clear sign that the player has moved on.

Clearing now happens from three places: Init, expiry and Hide. I put it in ClearResetChecks, which turns the three boxes off and then calls DoResetEnable, so ResetBtn, the countdown and the text all follow from the boxes. Init used to set ResetBtn off directly; it reaches the same value through the recomputation, assuming IsOn reports what SetValue stored, which DoResetEnable already relies on. If Init is called again during a countdown, the countdown stops as well.

The description text needs a home of its own, because OnUpdateLanguage is no longer the only moment at which it changes. UpdateResetDescription keeps both existing sentences word for word and appends the remaining seconds only while _resetTimeLeft is positive. OnUpdateLanguage calls it, so switching language in the middle of a countdown gives the translated sentence with the right number. One side effect is that Init now writes DescResetText too, which it did not do before; the language setting should be loaded by then, just as the sound and music settings Init reads must be, but that order deserves a check.

Take English and the default limit. Under the present lines, ticking the third box turns ResetBtn on and the text remains "reset the game progress and restart", and a minute later both are unchanged. Under the new lines the text becomes "reset the game progress and restart (15 s left)" at once. After 3.2 seconds, 11.8 remain and the text shows 12, because I round up. When the remainder reaches zero, all three boxes and ResetBtn go off and the plain sentence returns.

Rounding up matters at the end: with 0.3 seconds left the player still sees 1, never a zero beside a button that still works. It also gives a cheap way to avoid building a string every frame. Update compares the rounded value before and after the subtraction and rewrites the text only when they differ, so a frame that goes from 15 to 14.98 touches nothing.

ResetGame needs a small step of its own. It deactivates the button and then calls RenlatiaLife.ResetGame, which probably reloads or restarts something, though not necessarily within the same frame. If the countdown kept running, the player could watch seconds tick for a reset already carried out. I set _resetTimeLeft to zero and refresh the description before the call. The boxes stay as they are at that point, as they do today.

A long stall, such as the application returning from the background, may deliver one large unscaled step and end the confirmation immediately. I accept that, since losing a confirmation costs three ticks while keeping a stale one can cost the whole game. If the step overshoots into a negative remainder, DoResetEnable puts it back to exactly zero during the clearing.

Tests should pin down that three ticks turn ResetBtn on and show the full limit, that expiry turns all four toggles off and restores the plain text, and that unticking and reticking one box restarts the full time. They should also cover closing and reopening both with a positive limit and with zero, confirming that the checks come back clear each time. A zero limit should otherwise leave the reset ready with no seconds in the text, and a run with the time scale at zero should still expire.

@@ -3,7 +3,9 @@
  * guarded by three confirmation checks. Init syncs the sound and music buttons with the stored
  * settings and clears all checks and the reset toggle. Each check handler flips its own box and
  * then recomputes the reset toggle, which is on only when all three checks are on. ResetGame acts
- * only in that state. Show and Hide toggle the panel and its Substrate and ignore repeated calls.
+ * only in that state. The state lapses: the checks clear after ResetArmedSeconds, with the seconds
+ * left shown in the reset description, and also whenever the panel is hidden. Show and Hide toggle
+ * the panel and its Substrate and ignore repeated calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 	public ToggleImageButtonUI Check3Btn;
 
 	public Text DescResetText;
+
+	/// <summary>
+	/// Seconds the reset stays available once all three checks are on. After that the checks clear.
+	/// Zero or less means no time limit.
+	/// </summary>
+	public float ResetArmedSeconds = 15f;
+
+	/// <summary>
+	/// Seconds left before the checks clear. Not positive while no countdown is running.
+	/// </summary>
+	private float _resetTimeLeft;
 	
 	public bool IsShowed { get; set; }
 
@@ -43,10 +56,8 @@
 	    SoundBtn.SetValue(RenlatiaLife.SoundEnabled);
 	    MusicBtn.SetValue(RenlatiaLife.MusicEnabled);
 	    
-	    Check1Btn.SetValue(false);
-	    Check2Btn.SetValue(false);
-	    Check3Btn.SetValue(false);
-	    ResetBtn.SetValue(false);
+	    // Also turns the reset toggle off and stops a countdown that is still running.
+	    ClearResetChecks();
     }
 
     public void OnUpdateLanguage()
@@ -69,13 +80,7 @@
 	    Check2Btn.UpdateLanguage();
 	    Check3Btn.UpdateLanguage();
 	    
-	    var desc = "сбросить весь игровой прогресс и начать игру заново";
-	    if (RenlatiaLife.Language == GameLanguages.English)
-	    {
-		    desc = "reset the game progress and restart";
-	    }
-	    
-	    DescResetText.text = desc;
+	    UpdateResetDescription();
     }
 
     public void ToggleSound()
@@ -143,17 +148,65 @@
 
     /// <summary>
     /// Example: checks on, on, off leave the reset toggle off. Turning the third check on sets the
-    /// toggle on, and clearing any one check turns it off again.
+    /// toggle on, and clearing any one check turns it off again. Turning the toggle on starts the
+    /// countdown from ResetArmedSeconds, and turning it off stops the countdown.
     /// </summary>
     private void DoResetEnable()
     {
-	    if (Check1Btn.IsOn() && Check2Btn.IsOn() && Check3Btn.IsOn())
-	    {
-		    ResetBtn.SetValue(true);
-	    }
-	    else
-	    {
-		    ResetBtn.SetValue(false);
+	    var armed = Check1Btn.IsOn() && Check2Btn.IsOn() && Check3Btn.IsOn();
+	    
+	    ResetBtn.SetValue(armed);
+	    _resetTimeLeft = armed ? ResetArmedSeconds : 0f;
+	    
+	    UpdateResetDescription();
+    }
+
+    private void ClearResetChecks()
+    {
+	    Check1Btn.SetValue(false);
+	    Check2Btn.SetValue(false);
+	    Check3Btn.SetValue(false);
+	    
+	    DoResetEnable();
+    }
+
+    private void UpdateResetDescription()
+    {
+	    var desc = "сбросить весь игровой прогресс и начать игру заново";
+	    var countdown = " (осталось {0} с)";
+	    if (RenlatiaLife.Language == GameLanguages.English)
+	    {
+		    desc = "reset the game progress and restart";
+		    countdown = " ({0} s left)";
+	    }
+	    
+	    if (_resetTimeLeft > 0f)
+	    {
+		    desc += string.Format(countdown, Mathf.CeilToInt(_resetTimeLeft));
+	    }
+	    
+	    DescResetText.text = desc;
+    }
+
+    void Update()
+    {
+	    if (_resetTimeLeft <= 0f)
+	    {
+		    return;
+	    }
+	    
+	    var secondsBefore = Mathf.CeilToInt(_resetTimeLeft);
+	    
+	    // Unscaled time keeps the countdown running while the game is paused.
+	    _resetTimeLeft -= Time.unscaledDeltaTime;
+	    
+	    if (_resetTimeLeft <= 0f)
+	    {
+		    ClearResetChecks();
+	    }
+	    else if (Mathf.CeilToInt(_resetTimeLeft) != secondsBefore)
+	    {
+		    UpdateResetDescription();
 	    }
     }
 
@@ -167,6 +220,11 @@
 	    // The reset button object is deactivated before the reset so it no longer receives
 	    // presses. Nothing in this class reactivates it.
 	    ResetBtn.gameObject.SetActive(false);
+	    
+	    // The confirmation is used up, so the countdown ends here.
+	    _resetTimeLeft = 0f;
+	    UpdateResetDescription();
+	    
 	    RenlatiaLife.ResetGame();
     }
 
@@ -194,6 +252,10 @@
         IsShowed = false;
 	    
 	    Substrate.Hide();
+	    
+	    // Update does not run on an inactive object, so the checks are cleared here and not left
+	    // to the countdown.
+	    ClearResetChecks();
         
 	    gameObject.SetActive(false);
     }
